An inspection step passes validation when its selected materials all lack an equipment type, leaving the step with blank equipment. Script definitions need a way to demand an equipment type, with its own localisable message. Definitions that don't ask for this must behave as they do today.

In the materials branch, equipmentType is written to the step's Equipment field as soon as the "Not all materials are of the same equipment type" return has been passed. Nothing at that point asks whether the value holds anything. Materials that all lack a type agree with one another, so they get past a check about sameness and the step ends up with blank equipment. A single material with no type does the same, since it has nothing to differ from.

I don't want to reject this unconditionally. Some forms probably use materials that legitimately carry no equipment type, and they would suddenly stop validating. The class already takes its settings from Definition attributes in Initialise, so an opt-in attribute, RequireEquipmentType, fits, along with NoEquipmentTypeLocalisationId for the message. Reusing the mismatch message would mislead, because these materials do match. I read the flag without regard to case, so both "true" and "True" switch it on, and anything else leaves it off. I still have to check that AttributeValue tolerates a missing attribute; it probably does, as the localisation ids are read the same way and have fallback texts.

The new check belongs after the mismatch return and before the write to Equipment. A mix of blank and filled types should therefore keep its present message, and a rejected step keeps whatever Equipment it had. Testing equipmentType alone is enough there, and string.IsNullOrEmpty covers both a missing and an empty value.

Take one material whose equipment is empty. Today Equipment becomes empty and no message comes from these lines. With the option on, the result is "The selected materials have no equipment type" and Equipment is not touched; with it off, the outcome is as now. One material with equipment "Pump" writes "Pump" either way. Tests should pin down the blank case with the option on, off and absent, the lower-case spelling of the flag, and that Equipment is left alone on failure.

@@ -24,12 +24,22 @@
 
         public string MaterialsNotSameTypeLocalisationId { get; set; }
 
+        // Optional. When set, the selected materials must have an equipment type, and not just
+        // agree on having none.
+        private bool RequireEquipmentType { get; set; }
+
+        private string NoEquipmentTypeLocalisationId { get; set; }
+
         public override void Initialise()
         {
             this.SelectInspectionStepLocalisationId = this.Definition.AttributeValue("SelectInspectionStepLocalisationId");
             this.SelectEquipmentLocalisationId = this.Definition.AttributeValue("SelectEquipmentLocalisationId");
             this.NoMaterialsSelectedLocalisationId = this.Definition.AttributeValue("NoMaterialsSelectedLocalisationId");
             this.MaterialsNotSameTypeLocalisationId = this.Definition.AttributeValue("MaterialsNotSameTypeLocalisationId");
+
+            // Any text other than "true", in either case, leaves the option off.
+            this.RequireEquipmentType = string.Equals(this.Definition.AttributeValue("RequireEquipmentType"), "true", System.StringComparison.OrdinalIgnoreCase);
+            this.NoEquipmentTypeLocalisationId = this.Definition.AttributeValue("NoEquipmentTypeLocalisationId");
         }
 
         public override Task<string[]> ExecuteAsync(Imdb imdb, string prefix)
@@ -80,6 +90,13 @@
                     return Task.FromResult(new[] { this.MessageProcessorViewModel.CurrentLocalisation.FetchValue(this.MaterialsNotSameTypeLocalisationId, "Not all materials are of the same equipment type") });
                 }
 
+                // Materials that all lack an equipment type match each other, so the check above
+                // lets them through.
+                if (this.RequireEquipmentType && string.IsNullOrEmpty(equipmentType))
+                {
+                    return Task.FromResult(new[] { this.MessageProcessorViewModel.CurrentLocalisation.FetchValue(this.NoEquipmentTypeLocalisationId, "The selected materials have no equipment type") });
+                }
+
                 imdb[BindableBase.PrefixDataSource(prefix, "Equipment")] = equipmentType;
             }
 
